The buy list comes out in whatever order its random costs are drawn, so a cheap offer can land between two expensive ones and players cannot easily compare prices. Let whoever sets up the buy page choose to have the entries listed by cost, either cheapest first or most expensive first. Pages that choose nothing must keep the order they have today.

CreateRandomBuyData draws a cost for each entry, derives the bonus and the chip text from it, and appends the entry to pBuyDataList. The list order is therefore simply the order of the draws. With draws of 12.50, 9.99 and 40.00 the list holds them in exactly that sequence, and nothing on the component lets a scene ask for anything else. The rows on the page probably follow the list from top to bottom, so ordering the list is what orders the page.

The obvious approach, sorting pBuyDataList once it is full, runs into the data itself: the cost survives only as mCost, which is currency text from ToString("C"). Compared as text, 12.50 comes before 9.99, and parsing the text back would depend on the culture and lose everything below a cent. The number is at hand while the entry is being built, so I decide the position there. A local list of costs runs parallel to the entries, and each new entry is inserted into both at the same index. Drawing all costs up front and sorting them would also work, but it would change the sequence of Random calls, since each cost draw is currently followed by the draw for mPurchaseID. Inserting leaves that sequence alone.

The choice becomes a public enum field beside Prefab and BuyContainer, so it can be set in the inspector or from code. Its default is unsorted. The client scene setup adds this component from code and assigns only those two objects, so it keeps the drawn order without being touched. In that mode the index is always the current count, which makes the insert equivalent to the present Add.

For the same three draws, ascending order puts 12.50 at index 0, then 9.99 at index 0 ahead of it, then 40.00 at index 2, giving 9.99, 12.50, 40.00. Descending gives 40.00, 12.50, 9.99. Because the search looks for a strictly greater or strictly smaller cost, equal costs stay in drawn order. The bonus rises with the cost, from about 136% at 9.99 to about 224% at 40.00, so sorting by cost sorts by bonus as well and no separate option is needed for that. Whole InAppBuyData objects are placed, so the texts and the purchase ID stay with their cost.

A test should seed Random and fill the list once per mode. Unsorted must give the same entries in the same sequence as today, while the two sorted modes must hold the same set of entries with costs never falling or never rising. Since mCost is rounded, neighbours may show equal text, so the check has to allow ties. A count of one should pass in every mode. Anything else that reads the cached list will see the chosen order too; that is worth checking, though it can only matter once someone picks a sorted mode.

@@ -10,6 +10,14 @@
 public class MainUIBuyHandler : MonoBehaviour {
 	public GameObject Prefab;
 	public GameObject BuyContainer;
+
+	public enum BuySortOrder {
+		Unsorted,
+		CostAscending,
+		CostDescending
+	}
+	// Order of the entries in the buy list; Unsorted keeps them as they were drawn.
+	public BuySortOrder SortOrder = BuySortOrder.Unsorted;
 
 	// Use this for initialization
 	void Start () {
@@ -72,17 +80,35 @@
 		pBuyDataList.Clear();
 		// The integer Range excludes its upper bound, so 1 to 24 entries are made.
 		int maxCount = Random.Range(1, 25);
+		// Runs parallel to pBuyDataList.
+		List<float> costs = new List<float>();
 		for (int i = 0; i < maxCount; ++i) {
 			InAppBuyData aData = new InAppBuyData();
 			float RandCost = Random.Range(0.99f, 99.99f);
 			// The bonus rises linearly from 110% at a cost of 0.99 to about 400% at 99.99; for
 			// example a cost of 0.99 gives 0.99 × 2.1 × 10000 = 20790 chips.
 			float increase = (RandCost - 0.99f) * DistApart + 110f;
+			// mCost is only formatted text, so the position is decided on the number.
+			int insertAt = FindInsertIndex(costs, RandCost);
+			costs.Insert(insertAt, RandCost);
 			aData.mCost = RandCost.ToString("C");
 			aData.mInfo1 = increase + "% Extra!";
 			aData.mInfo2 = ((RandCost + RandCost * increase / 100f) * 10000f).ToString();
 			aData.mPurchaseID = Random.Range(1, 100).ToString();
-			pBuyDataList.Add(aData);
+			pBuyDataList.Insert(insertAt, aData);
 		}
 	}
+
+	// Returns where pCost joins pCosts so that SortOrder holds. Equal costs stay in the order in
+	// which they were drawn.
+	private int FindInsertIndex(List<float> pCosts, float pCost)
+	{
+		int index = -1;
+		if (SortOrder == BuySortOrder.CostAscending) {
+			index = pCosts.FindIndex(aCost => aCost > pCost);
+		} else if (SortOrder == BuySortOrder.CostDescending) {
+			index = pCosts.FindIndex(aCost => aCost < pCost);
+		}
+		return index < 0 ? pCosts.Count : index;
+	}
 }
